Undo and redo move by a single transaction at a time and give nothing back, so a caller who wants to go back several transactions must repeat the call and cannot tell when the history ran out. Let Undo and Redo also accept a number of steps, stop quietly at the end of the history, and report how many were carried out. Zero or negative counts do nothing. The existing single-step calls stay as they are.

Undo() handles the last done transaction and Redo() the last undone one. Both return void, and with an empty stack they do nothing and raise no events. That suits a single key press. It is awkward for anything that wants to jump back several transactions, because the caller has to write the loop and gets no sign that a call found nothing left. Suppose the done stack holds 3, 5, 7 with 7 on top. Five calls to Undo() undo 7, 5 and 3, and the last two calls pass silently, so the caller cannot learn from the return that only three took effect.

I want overloads Undo(int steps) and Redo(int steps) that return the number of transactions actually moved. Each one loops while it has steps left and its stack is not empty, and calls the existing single-step method. With the same stack, Undo(2) undoes 7, then 5, leaves 3 on the done stack and returns 2. Undo(5) undoes all three and returns 3. Redo(2) straight after that Undo(2) brings back 5, then 7, and also returns 2.

I could instead merge several transactions into one replay, with a single round of notifications. That would change the order in which handlers see changes across transactions, and listeners would need a new meaning for their from and to keys. Going through the single-step methods means a jump looks exactly like the same number of separate calls. Checking the stack on every pass, rather than fixing the count up front, also keeps the result honest if something reacting to a step alters the history in between.

A count of zero or less never enters the loop and returns 0. I prefer that to throwing, because it matches how the single-step methods already treat having nothing to do. If a step throws, the exception goes straight to the caller, the earlier steps stay undone or redone, and no count is returned; a hand-written loop would behave the same way. The parameterless methods keep their signatures and bodies, so existing calls still resolve to them. Callers that construct UndoService with a repository and hand it to StorageService are unaffected. StorageService casts its field to UndoService to set the handlers, so the field is probably typed as an interface. The new overloads are therefore reachable only through the class for now, and widening that interface would be a separate decision.

Tests should record three transactions and check that Undo(2) returns 2 and leaves the oldest one done, that Undo(5) on a fresh set of three returns 3, and that Redo with a count restores them in the opposite order. They should also check that 0 and -1 return 0 without touching either stack, and that a listener sees one undoing and undone pair per step.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Perform undo of up to <paramref name="steps"/> done transactions, most recent first. Each
+        /// step raises the same events as a single undo; zero or less does nothing.
+        /// </summary>
+        /// <returns>The number of transactions undone, lower than asked when the history ends first.</returns>
+        public int Undo(int steps)
+        {
+            var undone = 0;
+            while (undone < steps && doneTransactions.Count > 0)
+            {
+                Undo();
+                undone++;
+            }
+            return undone;
+        }
+
+        /// <summary>
         /// Perform undo of the last done transaction in a last-in-first-out order.
         /// </summary>
         public void Undo()
@@ -212,6 +228,22 @@
         }
 
         /// <summary>
+        /// Perform redo of up to <paramref name="steps"/> undone transactions, last undone first. Each
+        /// step raises the same events as a single redo; zero or less does nothing.
+        /// </summary>
+        /// <returns>The number of transactions redone, lower than asked when none are left to redo.</returns>
+        public int Redo(int steps)
+        {
+            var redone = 0;
+            while (redone < steps && undoneTransactions.Count > 0)
+            {
+                Redo();
+                redone++;
+            }
+            return redone;
+        }
+
+        /// <summary>
         /// Perform redo of the last undone transaction, so the last performed undo is redone first.
         /// </summary>
         public void Redo()
